The random NavMesh point helpers, both the one that picks inside a circle and the one that picks on its edge, always accept any NavMesh area and always snap within a fixed 1.5 units. A caller cannot keep a point off certain areas, ask for a tighter fit around a small circle, or allow more reach where the ground rises or falls. Callers should be able to choose the allowed areas and the snapping reach for either helper. Calls that give neither must behave exactly as they do today, including the number of tries and the result when nothing is found.

Both helpers do the same thing with a different starting sample. They take a random offset, build a point at the centre's height, and ask NavMesh.SamplePosition for a nearby position on the mesh. The two values that decide whether a try is acceptable, 1.5f and NavMesh.AllAreas, are literals inside each loop. Radius and centre are the caller's, but what counts as a usable spot is not, so a caller with stricter or looser needs has to check the result afterwards or write its own search.

The fixed distance is awkward at both ends. The fleeing AI asks for a point in a circle of radius 1, which is smaller than the snapping reach itself. Take a centre of (0, 0, 0) and a try at (0.9, 0, 0) where the nearest mesh is at (2, 0, 0). The gap is 1.1, so the present condition accepts it and the result lies two units from the centre, twice the radius asked for. If a caller passes 0.25 instead, that try misses and the loop moves on to another sample.

At the other end, every sample sits at center.y, so uneven ground eats into the reach. With a centre of (10, 2, 10) and a radius of 8, an edge sample may be (18, 2, 10). If the only mesh near it is a flat terrace at height 4.5, the distance is 2.5 and the try fails today, because 2.5 is more than 1.5. With a reach of 3 the same try succeeds and gives (18, 4.5, 10). Neither value would be a better fixed number for everyone, which is why this has to be the caller's choice.

The area side is simpler. AllAreas means a point can land on any baked area, including one that a particular agent is not supposed to enter. SamplePosition already takes a mask, so passing the caller's mask through is enough. Rejecting a bad area after the fact would be worse: the query would return the nearest position of any kind, and an allowed position slightly further away but still within reach would never be considered.

I add a longer overload to each helper, taking the distance and the mask ahead of the out parameter, and let the short form call it with 1.5 and AllAreas. Optional parameters on the existing methods would also compile for ordinary calls, but they change the signature, and already compiled code or a delegate bound to the three-argument shape would notice. The overloads differ in argument count, so a call passing an integer radius such as 1 still resolves to the short form.

The 1.5 now has two readers, the two short forms, so I give it a private constant rather than repeat the literal. The search loops stay in place and keep their 15 tries, their sampling and their order of work. I considered folding both loops into one shared method, since only the normalized offset differs, but that is a restructuring the need does not call for.

A few inputs deserve a word in the comments. A mask of 0 allows no area, so every try misses and the caller gets the usual failure. A generous distance can put the snapped point well outside the circle, or off its edge, by up to that distance; the helpers do not filter for it, and the description should say so rather than imply a guarantee. I also want the mask described as a bit per area index, because passing the bare index is an easy mistake with this API.

Tests need a small baked scene with two areas. They should pin that the short forms still accept a mesh position just under 1.5 units away and refuse one clearly beyond it, that a reduced distance refuses what the short form accepts, and that a mask for one area never yields a position on the other. The same checks belong on both helpers, because each has its own loop and one could easily keep a literal by accident.

@@ -2,7 +2,8 @@
  * Static helpers shared across the game. Language lookup prefers XQContext.CurrentCulture and
  * otherwise maps the device language to a two-letter code, with "en" as the default. The other
  * helpers format numbers and strings without throwing, round values up to a multiple, release
- * cached assets, and pick random NavMesh points around a centre.
+ * cached assets, and pick random NavMesh points around a centre, optionally limited to some
+ * NavMesh areas and to a given snapping distance.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,10 @@
 using UnityEngine.SceneManagement;
 namespace Zenvodor.XQuestARPG1.Common {
 	public class XQHelper {
+		// How far, in world units, a random point may move to reach the NavMesh when the caller
+		// gives no distance.
+		private const float DefaultSnapDistance = 1.5f;
+
 		public static string GetApplicationLanguage() {
 			try {
 				if (Application.systemLanguage == SystemLanguage.Italian) {
@@ -76,12 +81,23 @@
 		/// false with the last unsnapped point.
 		/// </summary>
 		public static bool RandomPointInCircle(Vector3 center, float radius, out Vector3 result) {
+			return RandomPointInCircle(center, radius, DefaultSnapDistance, NavMesh.AllAreas, out result);
+		}
+		/// <summary>
+		/// Same search inside the circle, with the snapping chosen by the caller. The snapped point
+		/// can lie outside the circle by up to snapDistance.
+		/// </summary>
+		/// <param name="snapDistance">Farthest a try may move, in any direction, to reach the
+		/// NavMesh. Use a larger value on uneven ground.</param>
+		/// <param name="areaMask">Allowed NavMesh areas, one bit (1 &lt;&lt; area index) for each.
+		/// With 0 no area is allowed and every try misses.</param>
+		public static bool RandomPointInCircle(Vector3 center, float radius, float snapDistance, int areaMask, out Vector3 result) {
 			Vector3 randomPoint = Vector3.zero;
 			for (int i = 0; i < 15; i++) {
 				Vector2 randomCirclePoint = UnityEngine.Random.insideUnitCircle * radius;
 				randomPoint = new Vector3(center.x + randomCirclePoint.x, center.y, center.z + randomCirclePoint.y);
 				NavMeshHit hit;
-				if (NavMesh.SamplePosition(randomPoint, out hit, 1.5f, NavMesh.AllAreas)) {
+				if (NavMesh.SamplePosition(randomPoint, out hit, snapDistance, areaMask)) {
 					result = hit.position;
 					return true;
 				}
@@ -91,14 +107,29 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Like RandomPointInCircle, but every try starts on the circle's edge. Snaps to any NavMesh
+		/// area within 1.5 units.
+		/// </summary>
 		public static bool RandomPointOnCircleBounds(Vector3 center, float radius, out Vector3 result) {
+			return RandomPointOnCircleBounds(center, radius, DefaultSnapDistance, NavMesh.AllAreas, out result);
+		}
+		/// <summary>
+		/// Same search on the circle's edge, with the snapping chosen by the caller. The snapped
+		/// point can lie off the edge by up to snapDistance.
+		/// </summary>
+		/// <param name="snapDistance">Farthest a try may move, in any direction, to reach the
+		/// NavMesh. Use a larger value on uneven ground.</param>
+		/// <param name="areaMask">Allowed NavMesh areas, one bit (1 &lt;&lt; area index) for each.
+		/// With 0 no area is allowed and every try misses.</param>
+		public static bool RandomPointOnCircleBounds(Vector3 center, float radius, float snapDistance, int areaMask, out Vector3 result) {
 			Vector3 randomPoint = Vector3.zero;
 			for (int i = 0; i < 15; i++) {
 				// Normalizing puts each sample on the circle's edge rather than inside it.
 				Vector2 randomCirclePoint = UnityEngine.Random.insideUnitCircle.normalized * radius;
 				randomPoint = new Vector3(center.x + randomCirclePoint.x, center.y, center.z + randomCirclePoint.y);
 				NavMeshHit hit;
-				if (NavMesh.SamplePosition(randomPoint, out hit, 1.5f, NavMesh.AllAreas)) {
+				if (NavMesh.SamplePosition(randomPoint, out hit, snapDistance, areaMask)) {
 					result = hit.position;
 					return true;
 				}
